Counting and enumerating a set that contains null takes more steps than it needs, and that enumeration never disposes the enumerator it obtains from the underlying set. Simplify both reads and release that enumerator when iteration finishes or stops early, keeping the same counts, members and order.

Two read paths combine the null flag with the underlying set, and both spell it out at length. Count copies ReadSet.Count into a mutable local, increments it when m_IsNullContained is true, then returns it. GetEnumeratorWithNull yields default(T), fetches an enumerator from ReadSet and drives it by hand with MoveNext and Current. The second is more than wordy: nothing in that loop calls Dispose, so whatever the underlying enumerator holds stays held even after a complete pass.

For Count I return a single sum, ReadSet.Count plus one or zero depending on the flag. For the enumeration I use foreach over ReadSet, which relies on the same GetEnumerator call the loop makes today and brings the disposal with it. Wrapping the manual loop in a using block would also fix the leak, but it would keep the hand-written stepping and add another level of nesting. I also leave GetEnumeratorWithNull as its own iterator, because folding it into its caller could move the moment at which the flag is read.

With the underlying members "a", "b" and "c" and null contained, Count goes from 3 to 4 through the increment today, and the sum 3 + 1 gives 4 as well; without null both give 3. Enumerating with null contained yields null, "a", "b", "c" under either form. The difference shows when a caller stops after "a" and disposes the outer iterator: today the inner enumerator is simply abandoned, whereas foreach disposes it. If the caller stops at the leading null, the inner enumerator has not been requested yet, so there is nothing to release.

A test should pin Count with and without null, and the order with null first. It should also use a read set whose enumerator records disposal, checking it after a full pass and after an early break. Disposal is the only thing a caller could notice, and I expect it to be harmless for Set, though its enumerator still has to be checked.

@@ -188,14 +188,7 @@
       get
       {
         // Example: three members in ReadSet plus a contained null gives 4.
-        long realCount = ReadSet.Count;
-
-        if (m_IsNullContained)
-        {
-          ++realCount;
-        }
-
-        return realCount;
+        return ReadSet.Count + (m_IsNullContained ? 1 : 0);
       }
     }
 
@@ -217,11 +210,11 @@
       // underlying members.
       yield return default(T);
 
-      var underlyingEnum = ReadSet.GetEnumerator();
-
-      while (underlyingEnum.MoveNext())
-      {
-        yield return underlyingEnum.Current;
+      // foreach also disposes the underlying enumerator, both at the end and when the caller
+      // stops early.
+      foreach (var v in ReadSet)
+      {
+        yield return v;
       }
     }
 
